NewBranchNumber is documented as the branch count for a new type BC, but it answers from the capacity code alone. A unit that is not a new type BC, or whose model code has not been obtained yet, still reports 4, 6, 8 or 12 branches if its capacity happens to be one of the matching codes, while IsNewBC says false. The two properties should agree: NewBranchNumber should be 0 whenever IsNewBC is false. New type units must keep the counts they report today, Capacity must keep returning whatever was set, and the comments should describe the rule correctly.

NewBranchNumber carries the summary 新形BCの場合の系統数, which limits it to the new type BC. Its getter does not apply that limit. It switches on _capacity and nothing else, so the answer depends only on the capacity code. The model code, which is the one thing that tells a new type unit from any other, plays no part in it. That is the whole fault: the condition is stated in the documentation and absent from the logic.

The property directly above it, IsNewBC, already holds the missing condition: it is true when KisyuCode equals 17. One object can therefore say that it is not a new type BC and, in the next read, give a branch count for a new type BC. A caller who checks IsNewBC first never notices. A caller who treats a non-zero count as a sign of a new type unit is misled.

Take a unit with model code 5 and capacity 108. Today IsNewBC is false and NewBranchNumber is 8. With the condition in place IsNewBC is still false and NewBranchNumber is 0, which matches. Take model code 17 and the same capacity 108: the count is 8 today and stays 8, because the lookup from code to count is the same one.

The second case worth following is a unit that is only partly filled in. The constructor puts 999 in both _kisyuCode and _capacity, so a fresh object gives 0 now and later. If SetCapacity(1012) arrives before the model code does, today's getter returns 12 for a unit whose type is still unknown. Under the new rule it returns 0 until the model code is known to be 17, and then 12.

That order of arrival needs no extra handling, because nothing is stored. Both properties work out their answer on each read, so the count appears as soon as both values are in place, whichever came first. I want to keep it that way. Computing the count inside SetCapacity and keeping it in a field would tie the result to the order of the calls and would go stale if the model code changed later.

Another option is to refuse or blank the capacity in SetCapacity when the unit is not a new type BC. I reject that. Capacity returns the same field, and an older unit's capacity is a legitimate value that a caller may want to see. The value is not wrong; reading it as a branch count is. The condition belongs where that reading takes place, which is the NewBranchNumber getter.

I could also leave the getter alone and expect every caller to test IsNewBC first. That spreads one rule over all the places that read the count, and a single omission brings the contradiction back. The class has both facts at hand, so it can give a consistent answer itself. Callers that already test IsNewBC get the same numbers as before, since the two conditions coincide.

For the value returned when there is no count, 0 is the natural choice. The default branch already returns 0 for a capacity code it does not know, so readers of this property must already cope with it. Throwing would turn a harmless property read into a failure for every older unit, and returning 999 would look like a very large branch count. Because 0 now has two sources, I give it a private name that both share.

I split the getter into two steps. The getter decides whether a count applies at all, and a private static method turns a capacity code into a count. The four pairs stay exactly as they are: 104 gives 4, 106 gives 6, 108 gives 8 and 1012 gives 12, with everything else giving 0. Keeping the table apart from the model check makes it plain that the table assumes a new type unit and is not a general reading of capacity.

The getter asks IsNewBC and does not compare the model code a second time. If another model code ever counts as new type, there is one comparison to extend and the branch count follows by itself. The bare 17 also gets a name, since it now governs two public properties instead of one. IsNewBC itself keeps its meaning: true for 17 and false for all else, including 999.

Several comments have to move with the behaviour. The one in SetCapacity says a new capacity changes the reported branch count right away, which will hold only for a new type BC. The one on _capacity says the count is derived from it without mentioning the model. The file header names both inputs but not how they combine. I also note in the constructor that the initial model code keeps the count at 0, because that is easy to miss when capacity is set first.

For callers, the visible difference is confined to one property in one situation: NewBranchNumber goes from 4, 6, 8 or 12 to 0 when the model code is not 17. Signatures stay as they are, and the factory that builds this class from an address and the library object is unaffected. Whether some screen or enable rule reads the count for an older unit without checking the type still has to be checked; if so, it has probably been relying on a number that does not describe that unit.

I do not know from this code whether older units really send 104 or 108 as their capacity. The fix does not depend on the answer. If they never do, nothing changes for them, and if they do, the count stops being wrong. I also leave the set of known codes alone. The codes look as if they follow a pattern, but extending it by guesswork would invent counts for units that nobody has confirmed.

A test should pin down the pairing of model and capacity. With model code 17, the four known codes give 4, 6, 8 and 12, while 999 and an unlisted code such as 110 give 0. With any other model code, and with the initial 999, each of the four known codes gives 0 while Capacity still returns the code that was set. One more case should set the capacity first and the model code afterwards, and expect the count to change from 0 to the proper number without a second call to SetCapacity.

@@ -2,8 +2,10 @@
  * Holds attribute data for a branch-controller type unit, filled in through the IBranchController
  * and IErrorDataSetting setters. The constructor sets numeric fields to 999 and string fields to
  * yu.evu() or empty, marking them as not yet obtained. Capacity, BC version, pre-error count and
- * error code are then changed only by their setters. NewBranchNumber and IsNewBC are derived from
- * capacity and model code each time they are read; IsNewBC is true only for model code 17.
+ * error code are then changed only by their setters. IsNewBC and NewBranchNumber are derived each
+ * time they are read: IsNewBC is true only for model code 17, and NewBranchNumber is looked up from
+ * the capacity code only while IsNewBC is true. For every other model code, including the initial
+ * 999, NewBranchNumber is 0 whatever capacity has been set.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 
@@ -15,13 +17,23 @@
     public class UnitAttributeBS : UnitAttribute, IBranchController, IErrorDataSetting
     {
         /// <summary>
-        /// _capacity stays 999 until SetCapacity is called, and NewBranchNumber derives a branch
-        /// count from it.
+        /// _capacity stays 999 until SetCapacity is called. NewBranchNumber reads it as a code for
+        /// a branch count only when the model code is that of a new type BC.
         /// </summary>
         int _capacity;
         private int _bcver;
 
         /// <summary>
+        /// 新形BCの機種コード
+        /// </summary>
+        private const int NewBcKisyuCode = 17;
+
+        /// <summary>
+        /// 系統数なし（新形BC以外、または系統数に対応しない能力コード）
+        /// </summary>
+        private const int NoBranchNumber = 0;
+
+        /// <summary>
         /// エラー履歴初期件数
         /// </summary>
         public int ErrorHistoryInitialCount
@@ -77,32 +89,29 @@
         /// <summary>
         /// 新形BCかどうか
         /// </summary>
-        public bool IsNewBC { get => KisyuCode == 17; }
-        /// <summary>
-        /// 新形BCの場合の系統数
+        public bool IsNewBC { get => KisyuCode == NewBcKisyuCode; }
+
+        /// <summary>
+        /// 新形BCの場合の系統数（新形BC以外は0）
         /// </summary>
         public int NewBranchNumber
         {
             get
             {
-                // Only four capacity codes map to a count: 104 gives 4, 106 gives 6, 108 gives 8
-                // and 1012 gives 12. The initial 999 and any other value give 0.
-                switch (_capacity)
+                // The capacity code stands for a branch count only on a new type BC. Any other
+                // model, and a unit whose model code is still the initial 999, has no count.
+                if (!IsNewBC)
                 {
-                    case 104:
-                        return 4;
-                    case 106:
-                        return 6;
-                    case 108:
-                        return 8;
-                    case 1012:
-                        return 12;
-                    default:
-                        return 0;
+                    return NoBranchNumber;
                 }
-            }
-        }
-
+
+                return GetBranchNumberFromCapacity(_capacity);
+            }
+        }
+
+        /// <summary>
+        /// 能力コード（新形BC以外でも設定値をそのまま返す）
+        /// </summary>
         public int Capacity => _capacity;
 
         /// <summary>
@@ -114,6 +123,8 @@
         {
             _address = adr;
             _attributeCode = 999;
+            // Not the new type BC code, so NewBranchNumber reads 0 until the model code is obtained,
+            // even if SetCapacity is called first.
             _kisyuCode = 999;
             _typeCode = 999;
             _factoryPlaceCode = 999;
@@ -157,11 +168,40 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// 能力コードを設定
+        /// </summary>
+        /// <param name="capa">能力コード</param>
         public void SetCapacity(int capa)
         {
-            // This is also the value behind Capacity and NewBranchNumber, so a new capacity
-            // changes the reported branch count right away.
+            // The value is kept for every model and Capacity returns it as it is. On a new type BC
+            // it is also the value behind NewBranchNumber, so there a new capacity changes the
+            // reported branch count right away.
             _capacity = capa;
+        }
+
+        /// <summary>
+        /// 新形BCの能力コードから系統数を取得
+        /// </summary>
+        /// <param name="capacity">新形BCの能力コード</param>
+        /// <returns>系統数、対応する系統数がない場合は0</returns>
+        private static int GetBranchNumberFromCapacity(int capacity)
+        {
+            // Only four capacity codes map to a count: 104 gives 4, 106 gives 6, 108 gives 8
+            // and 1012 gives 12. The initial 999 and any other value give 0.
+            switch (capacity)
+            {
+                case 104:
+                    return 4;
+                case 106:
+                    return 6;
+                case 108:
+                    return 8;
+                case 1012:
+                    return 12;
+                default:
+                    return NoBranchNumber;
+            }
         }
     }
 }
